Saving, moving and deleting a web panel do not agree on which stored entry belongs to it. Moving a panel removes its old entry before the new one is written, so a failure in between loses the panel. Deleting a DbType 0 panel whose location has been changed but not saved clears an entry at the new location, possibly another panel's. Saving one whose key has no index leaves the old entry behind as a duplicate. Deletes should hit the panel's own entry, moves should never lose a panel, and a panel that stays at its location should keep its key, indexed or not.

The trouble comes from SaveWebPanel and DeleteWebPanel each working out a panel's key on their own, with slightly different rules. For DbType 0 the Id packs the location above its lowest byte and the index in that byte. Save reads both parts from the Id, but delete takes only the index from it and combines that with panel.Location, which is whatever the panel object holds at that moment.

A concrete delete shows the damage. Id 773 is 3 * 256 + 5, so the panel is stored at location 3 with index 5. If the object's Location has been set to 4 and the user deletes instead of saving, the present lines build the key of location 4 with index 5 and write an empty preference there. The panel at location 3 survives, and if another panel happens to use that slot at location 4, that one is wiped. With the key taken entirely from the Id, the same call clears location 3, index 5.

The second mismatch concerns a key without an index. Delete treats a negative index as "add nothing to the key", while save concatenates the number whatever its sign. Take Id 1023, which is 3 * 256 + 255: the sign-extending shift turns the low byte into -1. Save at location 3 first builds a key ending in -1, then sees index == -1 and searches for a free slot, typically ending at index 1. The entry under the bare location key is never touched, so the panel now exists twice. Moving that panel to location 4 goes wrong too, since it clears a key ending in -1 that nothing uses.

I want one rule for both operations, and delete's rule is the sensible one: a negative low byte means the key is the location key alone. Under it, saving Id 1023 at location 3 writes back to the bare key, and moving it to location 4 clears that bare key. A low byte of 0x80, which gives -128, also falls under this rule; save used to produce a key ending in -128 there, while delete already addressed the bare key, so at least the two now agree.

The third problem is order. In the DbType 1 branch the old preference is deleted, and only afterwards does save fetch all preferences to find a free index and then write the new value. The DbType 0 branch likewise blanks the old key before that search. If the fetch faults, .Result throws; if the write faults, .Wait throws. Either way the error handler gets the fault, but the panel's old entry is already gone and nothing has replaced it.

So I settle the target key before touching anything stored. A small private StoredPanelEntry describes where the panel is now: its key, and whether that key belongs to the location the panel currently has. If it does, the key is reused; otherwise a free key is looked up at the new location. A moved panel is then written under its new key first, and its old entry is removed only once that write has completed.

That ordering depends on a failed write actually surfacing as an exception. CatchAndLogExceptions could in principle swallow it, but DeleteWebPanel calls CheckTaskNotFaulted on a task that has already been through it, which suggests the fault is kept. I take it that Wait throws on failure, so the removal after the save is skipped; that helper's behaviour is still worth checking.

I cannot simply write first in every case. When a DbType 1 panel stays where it is, the new value goes under the same key, and the save may well update the very row that panel.Id names. Deleting by id afterwards would then destroy what was just saved. For that case I keep the present order, delete then save. It leaves a window in which a failed write loses an unmoved panel, but closing it would need knowledge of how the preference service matches rows, which these lines do not give me.

The same caution applies when the old DbType 1 preference cannot be read. Its key is then unknown, so I cannot prove that it differs from the one chosen, and I delete before saving. The free-key search now runs ahead of that delete, so an entry that cannot be read by id but still appears in the list keeps its index occupied, and the panel may land one index higher than before. A gap in the numbering is harmless, because the search always takes the lowest unused index.

For DbType 1 I also reuse the stored key as it stands instead of rebuilding it from its parsed index. For an ordinary indexed key this should give the same string. For a key with no index, the present lines probably get -1 and re-key the panel to a fresh slot; now it stays put, matching what DbType 0 does. I considered keeping the re-keying for one type only, but two rules for the same situation are precisely what caused this.

An alternative would be to keep the present order and restore the old entry when the save fails. That means a second write straight after a write has just failed, likely for the same reason, and it would need the old value, which the DbType 0 path never reads. Writing first needs no recovery. Its worst outcome is that the old entry's removal fails, leaving two copies and a reported error, and a duplicate can be deleted by hand while a lost panel cannot be recovered.

Several things stay put on purpose. The free-index loop moves into its own method with its logic intact, starting at 1 and restarting whenever the candidate is taken. Blanking a moved DbType 0 entry still saves an empty value at Group level, and delete still saves a preference with only a specification. The stored value format and the kind 30 and kind 40 responses do not change, nor does the constructor, which the cached agent uses with its model to create this class.

One limit remains. The kind 30 response still returns the panel exactly as it was passed in, so after a move its Id describes the old location. A caller that deletes that same object without listing the panels again would address the old, already cleared key. The present lines only hit the right entry there if the new index happens to equal the old one, so this is not a dependable path today either, and callers probably reload the list after a save.

Tests should use a fake preference wrapper that records calls in order. They should pin down that deleting Id 773 with Location 4 targets location 3, index 5; that saving Id 1023 at location 3 writes only the bare key; and that a move of either type writes the new key before removing the old one. A move whose write or preference lookup faults must leave the old entry alone, and an unmoved DbType 1 panel must still be deleted before it is saved.

@@ -4,7 +4,10 @@
  * blocks on the wrapper calls, sends a WebPanelResponse whose kind code marks the operation, and
  * hands the task to AttachErrorHandler. A panel's key is a location key followed by a numeric
  * index. For DbType 0 the Id carries the location above its lowest byte and the index in that
- * byte, while DbType 1 panels are looked up by preference id.
+ * byte, while DbType 1 panels are looked up by preference id. A low byte that is negative when
+ * sign-extended means that the key is the location key alone, without an index.
+ * A panel that stays at its location keeps its key. A panel that moves is written under a free
+ * key at the new location first, and its old entry is removed only after that write succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,23 @@
 	public class WebPanelAgentLocal : AgentLocal, IWebPanelAgent
 	{
 		protected WebPanelHelper _WebPanelHelper;
+
+		// Describes where a saved panel is kept at the moment.
+		private class StoredPanelEntry
+		{
+			// The preference key of the entry, or null when the entry could not be read.
+			public string Key { get; set; }
+
+			// True when the entry belongs to the location the panel has now, so that the panel
+			// can keep its key.
+			public bool SameLocation { get; set; }
+
+			// Removing an entry after the save is only safe when its key is known to differ from
+			// the new one. Otherwise the removal could hit the value that was just saved.
+			public bool RemoveBeforeSave {
+				get { return SameLocation || Key == null; }
+			}
+		}
 
 		public WebPanelAgentLocal (Model model) : base (model, 54)
 		{
@@ -161,69 +181,15 @@
 				// Validate input parameter
 				if( panel != null )
 				{
-					String key = null;
-					int index = -1;
-					// Id 0 marks a new panel and leaves index at -1, so a free key is chosen
-					// below.
-					if (panel.Id != 0) {
-						if (panel.DbType == 1) {
-							// Reuses the index from the old key while the panel stays at its location.
-							// When it moved or that key cannot be read, the index is set to -1, so the
-							// code below picks a free index at the new location.
-							Preference pref = PreferenceWrapper.GetPreferenceAsync (panel.Id).CatchAndLogExceptions ().Result;
-							if (pref != null && pref.Specification != null && WebPanel.getWebPanelLocation (pref.Specification.Key) == panel.Location) {
-								index = WebPanel.getWebPanelLocationIndex (pref.Specification.Key);
-							} else {
-								index = -1;
-							}
-							// If index is still -1 here, this key ends in -1 and is replaced by
-							// the search below.
-							key = (WebPanel.getWebPanelLocationKey(panel.Location) + index);
-							// The delete is awaited, so it cannot remove the new preference when
-							// the key is unchanged.
-							PreferenceWrapper.DeletePreferenceAsync (panel.Id).CatchAndLogExceptions ().Wait ();
-						} else if (panel.DbType == 0) {
-							// Shifting left and then right by 24 sign-extends the lowest byte. Id
-							// 773 (0x305) gives index 5 and location 3, while a low byte of 0x80
-							// gives -128.
-							index = (panel.Id << 24) >> 24;
-							int panelLocation = panel.Id >> 8;
-
-							// If the webpanel is no longer located in the same Location, clear the custompropery.
-							//  And wait until a new location is determined
-							if (panelLocation != panel.Location) {
-								string location = (WebPanel.getWebPanelLocationKey(panelLocation) + index);
-								// Clears the old key at Group level by saving an empty value;
-								// setting index to -1 then sends the panel through the free-index
-								// search at its new location.
-								SaveWebPanelPreference ("PocketTasks", location, "", PreferenceLevel.Group);
-								index = -1;
-							} else {
-								key = (WebPanel.getWebPanelLocationKey (panel.Location) + index);
-							}
-						}
-					}
-
-					// For new webpanels, find the Location
-					if( index == -1 )
-					{
-						String keyPrefix = WebPanel.getWebPanelLocationKey (panel.Location);
-						PreferenceSpec spec = new PreferenceSpec (){ Section = "PocketTasks", Key = "*" };
-						// Indexes start at 1. Each time the candidate key is found, the loop
-						// restarts from the first preference, so the lowest unused index wins in
-						// any order: keys ending in 1 and 2 give 3.
-						index = 1;
-						Preference[] preferences = PreferenceWrapper.GetPreferencesAsync (new []{ spec }).CatchAndLogExceptions ().Result;
-
-						// Detect if key already is in use. If so, try next index.
-						for (int i = 0; i < preferences.Length; i++) {
-							var pref = preferences [i];
-							if (pref != null && pref.Specification != null && pref.Specification.Key != null && pref.Specification.Key == keyPrefix + index) {
-								index++;
-								i = -1;
-							}
-						}
-						key = (keyPrefix + index);
+					// The key is settled before anything stored is touched, so a failing lookup
+					// leaves the old entry as it was.
+					StoredPanelEntry stored = FindStoredEntry (panel);
+					String key;
+					if (stored != null && stored.SameLocation) {
+						key = stored.Key;
+					} else {
+						// New panels, moved panels and panels whose entry cannot be read
+						key = FindFreePanelKey (panel.Location);
 					}
 
 					if (key != null) {
@@ -234,7 +200,20 @@
 				                + ";Type=" + panel.Type
 				                + ";SubLocation=" + panel.SubLocation;
 						PreferenceLevel level = GetPreferenceLevel (panel.Visibility);
+
+						// The removal is awaited, so it cannot hit the new preference when the
+						// key is unchanged.
+						if (stored != null && stored.RemoveBeforeSave) {
+							RemoveStoredEntry (panel, stored);
+						}
+
 						SaveWebPanelPreference ("PocketTasks", key, value, level);
+
+						// A moved panel gives up its old entry only now. If the save above
+						// throws, the panel is still found at its old location.
+						if (stored != null && !stored.RemoveBeforeSave) {
+							RemoveStoredEntry (panel, stored);
+						}
 
 						// Return the updated webpanel
 						WebPanelResponse response = new WebPanelResponse (30);
@@ -249,6 +228,47 @@
 				}
 			});
 			AttachErrorHandler (task, ErrorCode.ERROR_AGENT_WEB_PANEL_SAVE_WEB_PANEL_RES);
+		}
+
+		// Finds the entry a panel was loaded from. Returns null when there is none to replace,
+		// which is the case for new panels (Id 0) and for unknown DbTypes.
+		private StoredPanelEntry FindStoredEntry (WebPanel panel)
+		{
+			if (panel.Id == 0) {
+				return null;
+			}
+
+			StoredPanelEntry entry = null;
+			// Webpanel is located in a preference table row
+			if (panel.DbType == 1) {
+				entry = new StoredPanelEntry ();
+				Preference pref = PreferenceWrapper.GetPreferenceAsync (panel.Id).CatchAndLogExceptions ().Result;
+				// Without a readable key the entry keeps a null Key and counts as not being at
+				// the panel's location.
+				if (pref != null && pref.Specification != null && pref.Specification.Key != null) {
+					entry.Key = pref.Specification.Key;
+					entry.SameLocation = WebPanel.getWebPanelLocation (pref.Specification.Key) == panel.Location;
+				}
+			}
+			// Webpanel is located in a customproperty
+			else if (panel.DbType == 0) {
+				entry = new StoredPanelEntry ();
+				entry.Key = GetPackedPanelKey (panel);
+				entry.SameLocation = GetPackedPanelLocation (panel) == panel.Location;
+			}
+			return entry;
+		}
+
+		// Removes the entry that a saved panel replaces, and blocks until that is done.
+		private void RemoveStoredEntry (WebPanel panel, StoredPanelEntry entry)
+		{
+			if (panel.DbType == 1) {
+				PreferenceWrapper.DeletePreferenceAsync (panel.Id).CatchAndLogExceptions ().Wait ();
+			} else if (panel.DbType == 0 && !entry.SameLocation) {
+				// Clears the old key at Group level by saving an empty value. A panel that stays
+				// at its location needs no clearing, because the save writes to the same key.
+				SaveWebPanelPreference ("PocketTasks", entry.Key, "", PreferenceLevel.Group);
+			}
 		}
 
 		public virtual void DeleteWebPanel (WebPanel panel)
@@ -278,10 +298,9 @@
 					else if (panel.DbType == 0) 
 					{
 						PreferenceSpec spec = new PreferenceSpec (){ Section = "PocketTasks" };
-						int index = (panel.Id << 24) >> 24; // Returns the lowest byte of the Id as an int
-						// This key uses the panel's current Location rather than the location held
-						// in the Id; a negative index adds nothing to the key.
-						string key = (WebPanel.getWebPanelLocationKey (panel.Location) + (index >= 0 ? index.ToString () : ""));
+						// The key comes from the Id alone. The panel's Location may have been
+						// changed without a save, and would then point at another panel's entry.
+						string key = GetPackedPanelKey (panel);
 						spec.Key = key;
 						// A preference that has only a specification, with no value or level, is
 						// saved over that key.
@@ -301,12 +320,49 @@
 			AttachErrorHandler (task, ErrorCode.ERROR_AGENT_WEB_PANEL_DELETE_WEB_PANEL_RES);
 		}
 
+		// Returns the key with the lowest unused index at the given location.
+		private string FindFreePanelKey (int location)
+		{
+			String keyPrefix = WebPanel.getWebPanelLocationKey (location);
+			PreferenceSpec spec = new PreferenceSpec (){ Section = "PocketTasks", Key = "*" };
+			Preference[] preferences = PreferenceWrapper.GetPreferencesAsync (new []{ spec }).CatchAndLogExceptions ().Result;
+
+			// Indexes start at 1. Each time the candidate key is found, the loop restarts from the
+			// first preference, so the lowest unused index wins in any order: keys ending in 1 and
+			// 2 give 3.
+			int index = 1;
+			for (int i = 0; i < preferences.Length; i++) {
+				var pref = preferences [i];
+				if (pref != null && pref.Specification != null && pref.Specification.Key != null && pref.Specification.Key == keyPrefix + index) {
+					index++;
+					i = -1;
+				}
+			}
+			return keyPrefix + index;
+		}
+
 		private void SaveWebPanelPreference(string section, string key, string value, PreferenceLevel level)
 		{
 			// Writes under PocketTasks and blocks until the save finishes.
 			PreferenceSpec spec = new PreferenceSpec (){ Section = "PocketTasks", Key = key };
 			Preference[] prefs = new Preference[]{new Preference (){ Specification = spec, Level = level, RawValue = value }};
 			PreferenceWrapper.SavePreferencesAsync(prefs).CatchAndLogExceptions().Wait();
+		}
+
+		// The location a DbType 0 panel is stored at, which is held above the lowest byte of its Id.
+		private static int GetPackedPanelLocation (WebPanel panel)
+		{
+			return panel.Id >> 8;
+		}
+
+		// The key a DbType 0 panel is stored under, built from its Id only.
+		private static string GetPackedPanelKey (WebPanel panel)
+		{
+			// Shifting left and then right by 24 sign-extends the lowest byte. Id 773 (0x305) gives
+			// index 5 at location 3, while Id 1023 (0x3FF) gives -1 at location 3. A negative index
+			// adds nothing to the key.
+			int index = (panel.Id << 24) >> 24;
+			return WebPanel.getWebPanelLocationKey (GetPackedPanelLocation (panel)) + (index >= 0 ? index.ToString () : "");
 		}
 
 		private static PreferenceLevel GetPreferenceLevel (int visibility)
